While a payment QR code is on display, the confirmation screen no longer follows the order behind it. A coupon refresh can swap the selected coupon, so a successful payment may drop the wrong one from the user's list. The code also stays up after its order is cancelled or paid, and every code shown leaks its texture. The coupon used should stay tied to the order until it ends. A refresh arriving during an order, on any channel, should take effect once that order is cancelled. The QR window should go away with its order, and its image should be freed.

The screen has one gate, `_handelAble`, and it is used to answer two different questions: may the user click, and is an order open. For most channels both have the same answer, because `StartPay` closes the gate and it stays closed until `CancelOrder` succeeds. The QR code is the exception. The comment in `StartPay` says it: the gate reopens when a QR code is shown, since otherwise the window could not be closed. From then on an order is open while the gate says none is.

`OnCouponDataRefresh` is where this does harm. It asks only `if (_handelAble)`, and when that is true it calls `SetDefaultCoupon` and picks afresh. Its own comment explains why the selection must be kept during a payment: the id has already gone out with the order and is removed on success. That reasoning applies just as well to an order waiting to be scanned, but the condition does not cover it.

The damage shows up in the `ServerPayCheckSuccess` branch, which works out the id to remove from `_curUseCoupon` at the moment the result arrives. Suppose the order goes out with coupon 7, the code is shown, and a refresh makes coupon 9 the default. Under the present code `_curUseCoupon` becomes 9, and on success `RemoveCoupon(9)` runs. The spent coupon 7 stays in the local list and an unspent one vanishes from it.

There are two ways to deal with that, and I want both. The first is to remember the id that was actually sent. `StartPay` stores it in `_orderCouponID` before the loading overlay opens, the request passes that value, and the success branch removes that same value. In the example the order carries 7 and `RemoveCoupon(7)` runs, whatever the row shows by then. With no coupon selected the id is -1 at both ends, exactly as today.

The second is to stop the row and the price from moving while the code is up. The refresh handler re-picks only when the gate is open and `_winQRCode` is not active. Recording the id alone would fix the removal, but the screen behind the code would still show a coupon that the order was not made with.

Holding the selection has a cost that I have to pay back. Today a refresh that lands during a QR order at least updates the selection, so after the user closes the code the row is current. If I only suppressed it, the row could keep a coupon that is gone from the list. So the handler sets `_isCouponRefreshPending`, and `ApplyPendingCouponRefresh` re-picks once the order is cancelled. In the example the row holds 7 while the code is up and moves to the new default, 9, after the user closes it.

That catch-up applies to the locked channels too, because they go through the same else branch. Today a refresh that arrives while they are locked only redraws the row, and nothing re-picks when the order is cancelled. The difference is visible: after such a cancel the default replaces whatever was selected, including a coupon chosen by hand. A refresh on an idle screen already does the same, so I consider it consistent. `StartPay` clears the flag, so a refresh left over from before cannot reset the selection when a later order is cancelled.

The second fault is the window itself. `CancelOrder` puts away the wait-check window when the cancel is accepted, but it does not touch `_winQRCode`. Any path that ends a QR order through `CancelOrder` therefore leaves a code on display that belongs to nothing. The only code that hides it is its own close handler, and that asks `TryCancelPayment` again. If that call refuses when no order is left, which still has to be checked, the user cannot get rid of the window at all.

I considered hiding the window in each result branch, but there are many of them and the next one would be forgotten. `CancelOrder` already does this job for the other small window, so the QR window belongs beside it, under the same condition: if the cancel is refused, the code stays up, because the order is still alive.

Success needs slightly more. `CancelOrder` runs there only inside the callback of `GetUserInfoFromServer`, so until the account data is back the paid code would stay visible with the gate open, and a click in that gap could act on an order that has already been paid. I close the gate and hide the code before the sync starts. It has to come before, because if the callback ever runs at once, locking afterwards would undo the unlock that `CancelOrder` has just done. For the other channels the gate is already closed and the window is not up, so nothing changes for them.

One side effect on that path is worth knowing. `RemoveCoupon` probably triggers a coupon refresh, which now waits and is applied when the callback runs `CancelOrder`. The row may therefore move to the next default just as the success window is opening and this screen is about to close. The removal itself is not affected, because it uses the stored id.

The texture leak is in the same place. `OpenWinCode` makes a new `Texture2D` of 256 by 256 each time, and closing the window only sets the `RawImage` reference to null. Unity does not free a texture made in script just because nothing points to it any more, so each code costs 65536 pixels until unused assets are unloaded. I keep the texture in `_qrCodeTexture` and destroy it when the window is hidden, before a new code replaces it, and in `OnDestroy`. The last one covers a screen that is torn down with the code still up. The call is written as `UnityEngine.Object.Destroy` because `Object` alone could be ambiguous next to `System`.

One thing I leave alone: while the code is up the gate remains open, so the payment buttons underneath are blocked only if the QR window covers them. It probably does, but that is a question for the scene. I do not want to split the gate into two flags for it, since every button handler on the screen except `OnBtnCloseTipWaitClick` reads the existing one and the close button needs it open.

Tests should pin down the order of events. Start a QR payment with coupon 7, refresh so that 9 becomes the default, report success, and check that 7 is the id removed and that the code is hidden before the user info arrives. Then do the same but close the code instead, and check that 9 is selected. A third case should cancel the order through a result and find the window inactive, with a refused cancel leaving it up. The store tests address this screen as `UIRoot/UIPaySetting` and in one place expect it to be gone, so its object names stay as they are.

@@ -83,6 +83,24 @@
     /// </summary>
     private const int QRCode_Height = 256;
 
+    /// <summary>
+    /// Texture behind the QR code on display, or null when there is none. It is created by script,
+    /// so it has to be destroyed by script as well.
+    /// </summary>
+    private Texture2D _qrCodeTexture;
+
+    /// <summary>
+    /// Coupon id sent with the latest order, -1 for no coupon. The selection on screen may change
+    /// later, so the success handling must use this id and not _curUseCoupon.
+    /// </summary>
+    private int _orderCouponID = -1;
+
+    /// <summary>
+    /// True when coupon data was refreshed during an order. The default coupon is then chosen
+    /// again once that order is cancelled.
+    /// </summary>
+    private bool _isCouponRefreshPending = false;
+
     #endregion
 
 
@@ -132,6 +150,8 @@
         // Mirrors OnCreate one-for-one. A handler added there and not removed here would keep a
         // reference to this destroyed UI.
         base.OnDestroy();
+        // Unity does not free a script-made texture together with this UI.
+        ReleaseQRCodeTexture();
         if (_isAddListener)
         {
             _btnCoupon.RemoveClickCallback(OnBtnCouponClick);
@@ -455,17 +475,34 @@
     /// </summary>
     private void OnCouponDataRefresh()
     {
-        // While a payment is running (_handelAble false), the selected coupon is kept because its
-        // id was already sent with the order and is removed on success. Only the display is
-        // redrawn.
-        if (_handelAble)
+        // While an order is open, the selected coupon is kept because its id was already sent with
+        // the order. Showing a QR code reopens the gate so that its window can be closed, so
+        // _handelAble alone does not tell that no order is open.
+        if (_handelAble && !_winQRCode.activeSelf)
         {
             SetDefaultCoupon();
         }
         else
         {
+            // Only the display is redrawn now. The new data is applied when the order is
+            // cancelled.
+            _isCouponRefreshPending = true;
             SetCouponShow();
         }
+        SetTruePrice();
+    }
+
+    /// <summary>
+    /// 订单取消后，补上支付期间未处理的优惠券刷新
+    /// </summary>
+    private void ApplyPendingCouponRefresh()
+    {
+        if (!_isCouponRefreshPending)
+        {
+            return;
+        }
+        _isCouponRefreshPending = false;
+        SetDefaultCoupon();
         SetTruePrice();
     }
 
@@ -678,14 +715,16 @@
         // shown. This prevents a second order while one is in flight.
         _handelAble = false;
         _curChannel = way;
+        // The coupon is fixed for this order from here on. An id of -1 means no coupon. A refresh
+        // left over from before this order must not reset the selection when it is cancelled.
+        _orderCouponID = _curUseCoupon != null ? _curUseCoupon.Id : -1;
+        _isCouponRefreshPending = false;
 
         UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, delegate (UIBase ui)
         {
-            // The request is sent from inside the loading overlay's open callback. A coupon id of
-            // -1 means no coupon, and the result-handling branches are the ones that close the
-            // overlay again.
-            int couponID = _curUseCoupon != null ? _curUseCoupon.Id : -1;
-            PaymentManager.Instance.RequestPaymentToServer(_curProduct, way, couponID, PaymentResultHandle);
+            // The request is sent from inside the loading overlay's open callback. The
+            // result-handling branches are the ones that close the overlay again.
+            PaymentManager.Instance.RequestPaymentToServer(_curProduct, way, _orderCouponID, PaymentResultHandle);
         });
     }
 
@@ -810,6 +849,11 @@
                 if (order.State == EPAYMENTORDER_STATE.PaymentServerCheck_Success)
                 {
                     Debug.Log("支付成功,同步用户信息");
+                    // A QR order reaches this point with the gate open and its code still on
+                    // display. Both are closed before the sync starts, because the callback below
+                    // unlocks the screen again through CancelOrder.
+                    _handelAble = false;
+                    HideWinCode();
                     ProxyPlayer.Instance.GetUserInfoFromServer((EERRORCODE code) =>
                     {
                         // CancelOrder runs only after user info is re-synced, so the unlock and
@@ -824,9 +868,9 @@
                     });
 
                     // The coupon is removed right away, without waiting for the user-info
-                    // callback. An id of -1 is passed when no coupon was used.
-                    int couponID = _curUseCoupon != null ? _curUseCoupon.Id : -1;
-                    ProxyCoupon.Instance.RemoveCoupon(couponID);
+                    // callback. It is the one sent with the order, whatever is selected by now.
+                    // An id of -1 is passed when no coupon was used.
+                    ProxyCoupon.Instance.RemoveCoupon(_orderCouponID);
 
                     if (PaymentManager.Instance.PaymentEnterWay != null)
                     {
@@ -977,6 +1021,12 @@
         // and the screen stays locked.
         if (PaymentManager.Instance.TryCancelPayment())
         {
+            // A QR code is worthless without its order, so it goes away together with it.
+            if (_winQRCode.activeSelf)
+            {
+                HideWinCode();
+            }
+            ApplyPendingCouponRefresh();
             if (_tipWaitCheck.gameObject.activeSelf)
             {
                 HideTipWaitCheck();
@@ -1016,9 +1066,11 @@
         // The buffer comes from the order's OrderInfo at 256 × 256. SetPixels32 needs its length
         // to match width × height, and Apply uploads the pixels to the GPU.
         Color32[] buffer = PaymentManager.GeneQRCode(order.OrderInfo, QRCode_width, QRCode_Height);
-        // A new texture is created for each QR code. Closing the window clears the RawImage's
-        // reference to it.
+        // A new texture is created for each QR code. The one before it is destroyed first, in case
+        // a second code arrives while the window is still open. HideWinCode destroys this one.
+        ReleaseQRCodeTexture();
         Texture2D texture = new Texture2D(QRCode_width, QRCode_Height);
+        _qrCodeTexture = texture;
         texture.SetPixels32(buffer);
         texture.Apply();
         _imgQRCode.texture = texture;
@@ -1040,8 +1092,31 @@
         // The window is hidden only when the cancel is accepted. Otherwise the QR code stays up.
         if (PaymentManager.Instance.TryCancelPayment())
         {
-            _winQRCode.SetActive(false);
-            _imgQRCode.texture = null;
+            HideWinCode();
+            ApplyPendingCouponRefresh();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏二维码小窗口并释放二维码贴图
+    /// </summary>
+    private void HideWinCode()
+    {
+        // Only the window is handled here. Cancelling the order is up to the caller.
+        _winQRCode.SetActive(false);
+        _imgQRCode.texture = null;
+        ReleaseQRCodeTexture();
+    }
+
+    /// <summary>
+    /// 释放二维码贴图
+    /// </summary>
+    private void ReleaseQRCodeTexture()
+    {
+        if (_qrCodeTexture != null)
+        {
+            UnityEngine.Object.Destroy(_qrCodeTexture);
+            _qrCodeTexture = null;
         }
     }
     #endregion
